Views that size an image before it loads need its proportions, but the image view model offers only separate pixel width and height. Each view has to do its own division and handle a missing dimension itself. The view model should offer the width-to-height proportion as a bindable number that follows both dimensions and is 0 whenever either one is not positive. Existing width and height behaviour must stay the same.

Today Width and Height are two independent properties, each setter doing nothing beyond SetProperty on its own field. Nothing here relates the two, so any view that wants to reserve the right space has to read both and divide. The home feed adapter and the image grid on Android both read the pair already, so the need is real. The division also has two traps. Both values are int, so a plain Width / Height on a 480 by 640 image gives 0 and on a 640 by 480 image gives 1. And a Height that was never filled is 0, which makes integer division throw.

I want a read-only AspectRatio on the view model, a double with 0 meaning unknown. The simplest form would be a computed getter, but then a bound view would hear nothing when a dimension changes later. Storing the value and assigning it through SetProperty, the way the neighbouring properties do, gives it its own change notification without bringing in any other mechanism. The setter stays private, so nobody can push in a ratio that disagrees with the dimensions.

Recalculating belongs in the Width and Height setters, not in the constructors. Construction from an uploaded image assigns Width and then Height through the properties, so it is covered for free, and so is any later assignment. For a 640 by 480 upload, the Width assignment leaves the ratio at 0 because Height is still 0, and the Height assignment then brings it to about 1.333. A 480 by 640 image ends at 0.75. With 640 and a Height of 0, the ratio stays 0 and nothing is divided.

The check has to be for positive values on both sides, not just a non-zero Height. The upload path copies the attributes with no check of its own, so a zero or negative number could arrive there, and a negative ratio would be useless for layout. One consequence of two separate setters is a passing intermediate value: moving from 640 by 480 to 800 by 600 goes through 800 over 480, about 1.667, before settling at about 1.333. A bound view gets the final value right after, so I accept that rather than add a combined setter. Width also announces its change before the ratio is refreshed, so a view that cares about the proportion should bind to the ratio and not read it from a Width handler.

Tests should pin 640 by 480 giving 4/3 within a small tolerance, 480 by 640 giving 0.75 so that integer division cannot creep in, and 0 when either dimension is 0 or negative. They should also set Height first and Width second to show that order does not matter, and check that resetting a dimension to 0 returns the ratio to 0. Width and Height themselves keep storing exactly what they are given, so callers reading them get the same numbers. The summary at the top should mention the ratio too.

@@ -1,5 +1,5 @@
 /*
- * Wraps one image for the media gallery and adds pixel dimensions and a download flag to the
+ * Wraps one image for the media gallery and adds pixel dimensions, their ratio and a download flag to the
  * shared media base. It can be built from a stored gallery item, whose URL and size go through the
  * base constructor. It can also be built from an uploaded image, in which case it fills Url and
  * ThumbnaiUrl itself.
@@ -15,18 +15,37 @@
     {
         private int _width;
         private int _height;
+        private double _aspectRatio;
         private bool _shouldTriggerDownload;
 
         public int Width
         {
             get => _width;
-            set => SetProperty(ref _width, value);
+            set
+            {
+                SetProperty(ref _width, value);
+                UpdateAspectRatio();
+            }
         }
 
         public int Height
         {
             get => _height;
-            set => SetProperty(ref _height, value);
+            set
+            {
+                SetProperty(ref _height, value);
+                UpdateAspectRatio();
+            }
+        }
+
+        /// <summary>
+        /// Width divided by Height, kept in step with both. It is 0 while either dimension is
+        /// not positive, which means the proportions are unknown.
+        /// </summary>
+        public double AspectRatio
+        {
+            get => _aspectRatio;
+            private set => SetProperty(ref _aspectRatio, value);
         }
 
         /// <summary>
@@ -90,5 +109,11 @@
             Width = imageFromGallery.MediaDescription.Attributes.Width;
             Height = imageFromGallery.MediaDescription.Attributes.Height;
         }
+
+        private void UpdateAspectRatio()
+        {
+            var hasDimensions = Width > 0 && Height > 0;
+            AspectRatio = hasDimensions ? (double)Width / Height : 0;
+        }
     }
 }
